Boss behaviors cannot limit what a tier asks of them. The float and int tier getters return whatever the spawner wrote, GetScaledSummonLimit has a floor of 1 but no ceiling, and ScaleHealth multiplies without end. One generous tier can flood an arena with summons or make a boss unkillable. Let each caller optionally state its own limits for tier values, the summon cap and scaled max health. Calls that state none keep today's results, with one exception: a summon multiplier too large for an integer must give the highest possible limit, not an unspecified number.

The tier getters are straight pass-throughs. Each one tries the prefixes in turn, and the first key that exists decides the result: GetFloat or GetInt is returned exactly as it was written. A behavior that knows its own sane range, say a multiplier that makes no sense above 3, has to wrap the call in its own clamp or trust the spawner's data.

GetScaledSummonLimit shows the same gap more sharply. It already guards the low side, since a multiplier of zero or less becomes 1 and the result never drops below 1. Nothing guards the high side. The summon cap exists to keep an arena playable and the entity count bearable, so an open top defeats a good part of its purpose.

There is also a quirk in that method's arithmetic. The product is rounded and cast to int, and only then compared with 1. When the product is beyond the int range, the cast yields an unspecified value in an unchecked context, and on common hardware that is typically int.MinValue. The final Math.Max then turns an enormous multiplier into a limit of 1, the opposite of what was asked. If I add a ceiling after the cast, it inherits this fault, so the ceiling has to be applied to the double before the cast.

ScaleHealth is the third place where a tier probably takes effect, because a spawner's health multiplier most likely ends up there. It rejects multipliers of zero or less and otherwise multiplies the max, base max and current values by the same factor. With no upper limit, a boss with a large starting pool and a high tier becomes a very long fight, and the caller can only prevent that by reading the health tree first and working out a smaller factor.

I choose optional trailing parameters on the existing methods. Their defaults are the neutral extremes: the infinities for floats, and int.MinValue and int.MaxValue for ints. A call that leaves them out still compiles and takes the same path. I know that the scarab brood behavior passes an entity and a stage's nearby total to GetScaledSummonLimit, then subtracts the current nearby count; that call needs no change. The alternative is a fixed ceiling inside these helpers, but one number cannot suit every boss, and it would silently change existing encounters. Another is a new watched attribute for the ceiling, but that hands the limit back to the same data it is meant to restrain.

For the getters, the bounds apply only to a value that some tier has written. When neither prefix has the key, the default comes back untouched, because the caller chose it and may use something outside the range as a marker for "no tier". I write the clamp as Math.Max around Math.Min, not as a call that throws on crossed bounds. If someone passes a min above the max, the min wins and the boss keeps running. A NaN still passes through, as it does today.

Summon numbers make the effect concrete. With a base limit of 6 and a multiplier of 2.5, the present code gives 15. The new code also gives 15 without a ceiling, and gives 8 when the caller sets the ceiling to 8. With a multiplier of one billion, the product is about six billion, which does not fit an int, so today's answer is usually 1. Under the new lines it is int.MaxValue without a ceiling, and 8 with one.

That uncapped huge case is the one result that shifts for existing calls, and I accept it on purpose. Keeping the old outcome would mean a special branch to preserve an accident of the cast. The floor stays outside the cast, so a NaN product still ends at 1 on the usual conversions, and a ceiling below 1 still leaves one summon, in keeping with the existing "never below 1" promise.

Health needs more care than a plain Math.Min on the max. If only the max were capped, current health could end up above it, and the base max would disagree with both. So I lower the multiplier itself and let the three existing writes use the lowered value. All of them then scale by one factor, and the fraction of health the boss has left is unchanged.

Take a boss at 800 of 1000 health with a multiplier of 5. Today it becomes 4000 of 5000. With a cap of 3000 the factor drops to 3, so it becomes 2400 of 3000, still at 80 percent. Without a cap the result is the same 4000 of 5000 as now. Since the factor comes from a float division, a capped max may differ from the cap by ordinary rounding.

Two health cases need a decision. A boss that already has 4000 health under a cap of 3000 should not lose health because someone asked to strengthen it, so the factor never falls below 1 when the request is for growth, and 4000 stays 4000. A multiplier of 1 or less is a deliberate weakening and passes through as it is, so 0.5 still gives 2000. The comparison is written so that a NaN multiplier, or an infinite one without a cap, behaves as before.

Tests should pin the neutral defaults first: the same getter values, summon limits and health numbers as now when no bounds are given. Next come values below, inside and above a range for both getters, plus an absent key whose default lies outside the range. For summons I would check 8 in the capped example, the oversized multiplier with and without a ceiling, and a ceiling of 0. For health, the 800 of 1000 case, the boss already over the cap and the shrinking multiplier cover the branches. The comments on these methods also have to state the new limits, since the summon summary mentions only the floor.

@@ -7,42 +7,60 @@
     /// <summary>
     /// Entity helpers of the boss behaviors: the tier values the encounter or ambient spawner wrote
     /// on the boss (watched attributes "brinevan:encounter:*" / "brinevan:ambient:*"), freezing and
-    /// turning locks.
+    /// turning locks. The tier getters and the scaling helpers take optional bounds, so a behavior can
+    /// limit how far a tier may push it; without bounds the written values count in full.
     /// </summary>
     public static class EntityExtensions
     {
         private static readonly string[] TierPrefixes = { "brinevan:encounter", "brinevan:ambient" };
 
-        public static float GetTierAttributeFloat(this Entity entity, string suffix, float defaultValue = 0f)
+        /// <summary>
+        /// The float a tier wrote under the suffix, kept within min and max (min wins if they cross).
+        /// When no tier wrote it, the default is returned as given, even outside the bounds.
+        /// </summary>
+        public static float GetTierAttributeFloat(this Entity entity, string suffix, float defaultValue = 0f,
+            float min = float.NegativeInfinity, float max = float.PositiveInfinity)
         {
             var watched = entity?.WatchedAttributes;
             if (watched == null) return defaultValue;
             foreach (var prefix in TierPrefixes)
             {
                 string key = prefix + ":" + suffix;
-                if (watched.HasAttribute(key)) return watched.GetFloat(key, defaultValue);
+                if (watched.HasAttribute(key))
+                    return Math.Max(min, Math.Min(max, watched.GetFloat(key, defaultValue)));
             }
             return defaultValue;
         }
 
-        public static int GetTierAttributeInt(this Entity entity, string suffix, int defaultValue = 0)
+        /// <summary>
+        /// The int a tier wrote under the suffix, kept within min and max (min wins if they cross).
+        /// When no tier wrote it, the default is returned as given, even outside the bounds.
+        /// </summary>
+        public static int GetTierAttributeInt(this Entity entity, string suffix, int defaultValue = 0,
+            int min = int.MinValue, int max = int.MaxValue)
         {
             var watched = entity?.WatchedAttributes;
             if (watched == null) return defaultValue;
             foreach (var prefix in TierPrefixes)
             {
                 string key = prefix + ":" + suffix;
-                if (watched.HasAttribute(key)) return watched.GetInt(key, defaultValue);
+                if (watched.HasAttribute(key))
+                    return Math.Max(min, Math.Min(max, watched.GetInt(key, defaultValue)));
             }
             return defaultValue;
         }
 
-        /// <summary>The summon cap scaled by the encounter's summonLimitMult, never below 1.</summary>
-        public static int GetScaledSummonLimit(Entity entity, int baseLimit)
+        /// <summary>
+        /// The summon cap scaled by the encounter's summonLimitMult, never above maxLimit and never
+        /// below 1 (the floor wins over a maxLimit below 1).
+        /// </summary>
+        public static int GetScaledSummonLimit(Entity entity, int baseLimit, int maxLimit = int.MaxValue)
         {
             float mult = entity.GetTierAttributeFloat("summonLimitMult", 1f);
             if (mult <= 0f) mult = 1f;
-            return Math.Max(1, (int)Math.Round(baseLimit * mult));
+            // Bounded before the cast: a product beyond the int range must end at maxLimit, not overflow.
+            double scaled = Math.Min(maxLimit, Math.Round(baseLimit * mult));
+            return Math.Max(1, (int)scaled);
         }
 
         /// <summary>The entity's health tree with its current and max health; false when it has none.</summary>
@@ -66,10 +84,25 @@
         public static float GetHealthPercent(this Entity entity)
             => entity.TryGetHealthFraction(out float fraction) ? fraction : 1f;
 
-        /// <summary>Multiplies max and current health by the multiplier (base max health too).</summary>
-        public static void ScaleHealth(this Entity entity, float multiplier)
+        /// <summary>
+        /// The multiplier, lowered when it would raise max health above the cap. Never turns growth
+        /// into a loss: an entity already above the cap gets 1.
+        /// </summary>
+        private static float LimitHealthMultiplier(float multiplier, float max, float maxHealthCap)
+        {
+            bool exceedsCap = multiplier > 1f && max * multiplier > maxHealthCap;
+            return exceedsCap ? Math.Max(1f, maxHealthCap / max) : multiplier;
+        }
+
+        /// <summary>
+        /// Multiplies max and current health by the multiplier (base max health too). Growth stops
+        /// where max health reaches maxHealthCap; all values then use the same lowered multiplier,
+        /// so the health fraction stays.
+        /// </summary>
+        public static void ScaleHealth(this Entity entity, float multiplier, float maxHealthCap = float.PositiveInfinity)
         {
             if (multiplier <= 0f || !entity.TryGetHealth(out var tree, out float current, out float max)) return;
+            multiplier = LimitHealthMultiplier(multiplier, max, maxHealthCap);
             tree.SetFloat("maxhealth", max * multiplier);
             tree.SetFloat("basemaxhealth", tree.GetFloat("basemaxhealth", max) * multiplier);
             tree.SetFloat("currenthealth", current * multiplier);
